Exporting the same workbook twice never gives the same file. Every export puts a freshly generated identifier into the manifest and stamps the current clock time into both time fields of the database header. Callers therefore cannot compare two exports byte for byte, keep a stable identity when they re-export a book, or record the date the book was really made. Let a caller optionally supply the creation time and the identifier for an archive. A time that the header cannot hold should be refused clearly. Callers who supply neither must get exactly today's behaviour.

Two values in the archive come from outside the workbook. The manifest text starts with `Guid.NewGuid()`, and `created` is computed from `DateTime.UtcNow` just before `WriteHeader` is called with it twice. Both are evaluated inside the write itself, so a caller has no way to influence either one. Two exports of an unchanged book differ in the Guid every time, and in the time fields whenever the clock has moved to another second.

This matters for more than file comparison. A re-exported book gets a new identifier, so anything that relies on that identifier to recognise the book probably treats the result as a different one. The header date also says when the export ran, which is not always the date the caller wants to record. One pair of optional values covers all of these needs.

I add two nullable properties, `CreationTime` and `DocumentId`, both null by default. Null means what happens now: the write reads the clock or generates a Guid. I prefer properties to extra constructor parameters because the constructor's job is to prepare the source and settle the concrete `SaveSettings`, and existing construction calls keep compiling untouched. I also prefer them to new members on `SaveSettings`, since these values describe one archive and that type probably serves other outputs too.

A single "reproducible" switch would be smaller, but it would have to invent a fixed date and a fixed identifier. Every book exported that way would then share the same identity, which is worse than a random one. Deriving the Guid from the content would avoid that, but it would give an edited book a new identifier, and keeping the identifier across edits is half of the point. The caller knows which book it is, so the caller should supply the value.

The time needs care because the header takes a `uint` of whole seconds since 1970. Today the cast is harmless, because the current clock lies well inside that range. With a caller's value it is not: 1969-12-31 23:59:59 UTC is -1 second, and an unchecked cast to `uint` turns that into 4294967295, a date in 2106. The setter therefore throws `ArgumentOutOfRangeException` for anything before the epoch or beyond `uint.MaxValue` seconds. The last accepted second is 2106-02-07 06:28:15 UTC. Checking in the setter reports the mistake where it is made, before any output has been written.

`DateTime.Kind` is the other trap. Subtracting two `DateTime` values ignores their kinds, so a local time would be stored with its offset left in. The setter converts local values to UTC. For an unspecified kind, `ToUniversalTime` would assume local time, and the same literal would then give different bytes on machines in different time zones. I treat unspecified values as UTC instead and say so in the property comment. The getter returns the normalised UTC value, so a caller who sets a local time reads back the same instant in UTC.

As an example, take a caller who wants the date 2020-01-01 00:00:00 UTC. Under the present lines that wish cannot be expressed, and `created` is whatever second the export runs in. With `CreationTime` set to that date, `created` is 1577836800 and goes into both time arguments on every run. `new DateTime(2020, 1, 1)` has an unspecified kind and gives the same 1577836800 everywhere. Fractions of a second are still dropped by the integer division by 10000000, as they are now.

The identifier needs no range check. A supplied `DocumentId` goes through the same `ToString` call with the same format argument as the generated one, so the manifest text keeps its shape and only the source of the Guid changes. The setting stays on the writer, so writing twice with one instance uses the same identifier both times, whereas leaving it null still generates a new one for each write. The epoch moves to a static field because both the setter and the write need it. The comment above the manifest says that the text differs between calls, which is now true only when no identifier is set, so I correct it, and I mention both values in the opening comment.

These two values are the variation I can see in the writer's own inputs. Whether a whole export is then byte-identical also depends on the sheet exporters and the table builders producing the same bytes for the same workbook. That is probably so, but it still has to be checked, so the property comments promise only what each value controls.

Tests should pin down four things. With both properties set, two writes carry the chosen identifier and the same two time values. With neither set, the Guid still differs between writes. Local, UTC and unspecified inputs normalise as described. Finally, one second before the epoch and 2106-02-07 06:28:16 UTC both throw, while the epoch itself and 06:28:15 are accepted.

@@ -6,7 +6,8 @@
  * size-limited records. The style stream, index and sheet tables, resources, chunk index and
  * manifest follow, all kept as one ordered list of streams. A header record reserved at slot 0 is
  * built last, once every stream position is known, and then every record is written with its info
- * entry.
+ * entry. The creation time and the manifest's Guid are taken from the clock and newly generated,
+ * unless the caller sets CreationTime or DocumentId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private SaveSettings settings;
 
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private DateTime? creationTime;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private Guid? documentId;
+
     /// <summary>
     /// The source is prepared for export and checked against a limit of 32768 before it is stored.
     /// Any ISaveSettings that is not already a SaveSettings is wrapped in a new one, so later code
@@ -36,6 +44,44 @@
             return;
         }
         settings = (SaveSettings)saveSettings;
+    }
+
+    /// <summary>
+    /// The time written to both time fields of the database header, or null to use the clock at
+    /// the moment of writing. Local times are converted to UTC. Times of unspecified kind are
+    /// taken as UTC, so that the result does not depend on the machine's time zone.
+    /// </summary>
+    public DateTime? CreationTime
+    {
+        get { return creationTime; }
+        set
+        {
+            if (!value.HasValue)
+            {
+                creationTime = null;
+                return;
+            }
+
+            DateTime utc = value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            // The header stores whole seconds since the Unix epoch in a uint.
+            if (utc < UnixEpoch || (utc - UnixEpoch).Ticks / 10000000L > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The creation time must fit in an unsigned 32-bit count of seconds since 1970-01-01 UTC.");
+            }
+            creationTime = utc;
+        }
+    }
+
+    /// <summary>
+    /// The Guid written at the start of the manifest text, or null to generate a new one for each
+    /// write. Setting it lets a book keep its identifier when it is exported again.
+    /// </summary>
+    public Guid? DocumentId
+    {
+        get { return documentId; }
+        set { documentId = value; }
     }
 
     public void WriteFromStream(Stream output)
@@ -318,10 +364,12 @@
             streams.Add(new MemoryStream(resources[i].Bytes));
         }
 
-        // The manifest text begins with a newly generated Guid, so it differs between calls. It
-        // then gets one pair of entries per sheet, numbered from 0.
+        // The manifest text begins with DocumentId. If none is set, a new Guid is generated, so
+        // the text differs between calls. It then gets one pair of entries per sheet, numbered
+        // from 0.
+        Guid manifestId = documentId ?? Guid.NewGuid();
         StringBuilder manifestText = new StringBuilder();
-        manifestText.Append(StringTable.Get(-1669457969) + Guid.NewGuid().ToString(StringTable.Get(-1669343585)) + StringTable.Get(-1669474623));
+        manifestText.Append(StringTable.Get(-1669457969) + manifestId.ToString(StringTable.Get(-1669343585)) + StringTable.Get(-1669474623));
         manifestText.Append(StringTable.Get(-1669458142));
         manifestText.Append(StringTable.Get(-1669458123));
         manifestText.Append(StringTable.Get(-1669458793));
@@ -369,10 +417,11 @@
         try
         {
             uint[] recordOffsets = new uint[streams.Count];
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The creation time is whole seconds since the Unix epoch in UTC, truncated to a uint.
-            // The same value fills both time fields.
-            uint created = (uint)((DateTime.UtcNow - epoch).Ticks / 10000000L);
+            // The creation time is CreationTime, or the current time if none is set, as whole
+            // seconds since the Unix epoch in UTC, truncated to a uint. The same value fills both
+            // time fields.
+            DateTime createdTime = creationTime ?? DateTime.UtcNow;
+            uint created = (uint)((createdTime - UnixEpoch).Ticks / 10000000L);
             database.WriteHeader(new byte[32], created, created, 0u, -1, -1, 1112493899u, 1297039945u, (uint)(streams.Count * 2 + 1), (ushort)streams.Count);
 
             for (int i = 0; i < streams.Count; i++)
